The activity loader is harder to follow than its job warrants. In LoadActivityEntryAsync the name rispostaWs means both the service reply and the stored error text, told apart only by a this prefix. Both failure branches repeat the same steps, envelope building sits in the same body as reply handling, and each stored value is split between a field and a separate getter. Please simplify this so each name has one meaning and each step is written once. Callers must see no difference: same request, same flag, same messages, same values in RispostaWs and AttivitaEntrata.

LoadActivityEntryAsync does three things in one body: it builds the request for one activity code, posts it, and sorts the reply into success or one of two failures. None of that is wrong today. The trouble is how the code reads, and the worst of it is one name. The class has a field rispostaWs holding the last error text, and the method declares a local rispostaWs holding the whole reply. The statement this.rispostaWs = rispostaWs.Errore uses both in one line, with unrelated types and only the prefix to separate them.

That overlap is more than a matter of taste. Inside the method a bare rispostaWs is always the reply, while in the getter of RispostaWs the same bare word is the error text. Anyone moving a line from one place to the other changes its meaning. The compiler would probably catch most slips, because a string and a ResponseBody do not convert to each other, but the reader still has to work out which one is meant each time.

The second weakness is repetition. When Esito is false, the method stores a message and returns false. When the service raises its own Errore flag, it stores a message and returns false again. The only real difference is the text. The rule that a failure records a message and leaves the activity untouched is therefore implied by two copies instead of being stated once, and a third failure case would need a third copy.

The third is the split state. The error text lives in a field near the top with its comment, while the property that exposes it sits at the bottom with no comment. The activity has its getter first and its backing field after it. Both getters do nothing but return the field. Auto-properties with a private setter and an initializer express the same thing in one declaration, and the comments then sit on the members that callers actually read.

So I give the reply its own local name, risposta, and let RispostaWs and AttivitaEntrata hold their own values. A small private method, Fallito, takes the message, stores it in RispostaWs and returns false, so each failure branch becomes a single return. Building the envelope moves into a private static method, CreaRichiesta, which takes the code and returns the ProxyRequest. What remains in LoadActivityEntryAsync is the post and the reading of the reply.

I considered only renaming the local. That removes the clash but leaves the duplicated failure steps and the field and getter pairs, so the next reader meets the same clutter. I also considered merging the two failure checks into one condition with a computed message. I reject that because the order matters: the comment above the first check says Response is read only after Esito has been tested. Two separate branches keep that order plain.

Take a call whose reply has Esito false and Errore equal to "Timeout". Under the present lines the field becomes "Timeout", the method returns false, and RispostaWs gives "Timeout". Under the new lines Fallito receives "Timeout", stores it in RispostaWs and returns false. In both versions the assignment to the activity is never reached, so AttivitaEntrata still gives whatever it held before, which is the empty instance if nothing has loaded yet.

Now take a reply with Esito true and a service error whose description is "Not found" and command is "GET". Both versions build "Not found En: GET" and return false, because the concatenation keeps its operands and its separator and only its destination changes. If a successful load follows, AttivitaEntrata changes and the method returns true, while RispostaWs still reads "Not found En: GET". That stale text is documented behaviour, and I leave it alone: clearing it would be a visible change, and this work is meant to have none.

The initial values need the same care. RispostaWs starts as an empty string and AttivitaEntrata as a new instance, and the initializers on the properties keep both. The setters are private, so code outside the class gains no way to write them. The property AttivitaEntrata shares its name with its type, which C# allows: the assignment in the method binds to the property, and the new expression binds to the type.

Timing of the request also stays put. CreaRichiesta is called as an argument of the PostAsync call inside the async method, so the values from Globale are still read when the load is called, before the post. Should serialization throw, the exception still surfaces through the returned task, as it does now. The method is static because it needs nothing from the instance, which makes it clear that building a request does not touch the stored results.

A test should pin down what callers rely on: the flag, the message and the activity after a failed call, after a service error, and after a success that follows an error. The last is the most useful, since it fixes both the replaced activity and the message that remains. ServiceClient is called statically, so such a test probably needs a stand-in endpoint rather than an injected client. The public names, their types and the signature of the load method all stay, so callers should need no change.

@@ -14,12 +14,6 @@
 internal class ActivityEntryLoader
 {
     String url = "v1/AttivitaEntrata";
-    /// <summary>
-    /// Holds the last error text. It is only written on failure, so after a later success it still
-    /// shows the earlier message.
-    /// </summary>
-    String rispostaWs = "";
-
     private struct ActivityEntryRequest
     {
         public short Societa { get; set; }
@@ -40,10 +34,9 @@
     }
 
     /// <summary>
-    /// Chiamata al Web Service Magazzino ottiene l'attività di entrata tramite il codice.
+    /// Builds the proxy envelope for one activity code, with the JSON request inside it.
     /// </summary>
-    /// <returns>Vero se tutto ok</returns>
-    internal async Task<Boolean> LoadActivityEntryAsync(int codice)
+    private static ProxyRequest CreaRichiesta(int codice)
     {
         // Apart from the code, every field comes from Globale, so those session values must be set
         // before calling.
@@ -58,47 +51,58 @@
             Codice = codice,
         };
 
-        ProxyRequest request = new ProxyRequest()
+        return new ProxyRequest()
         {
             Token = Globale.ProxyKey,
             Request = JsonConvert.SerializeObject(body)
         };
+    }
 
-        ResponseBody<ActivityEntryResponse> rispostaWs = await ServiceClient.PostAsync<ActivityEntryResponse>(url, request);
+    /// <summary>
+    /// Chiamata al Web Service Magazzino ottiene l'attività di entrata tramite il codice.
+    /// </summary>
+    /// <returns>Vero se tutto ok</returns>
+    internal async Task<Boolean> LoadActivityEntryAsync(int codice)
+    {
+        ResponseBody<ActivityEntryResponse> risposta = await ServiceClient.PostAsync<ActivityEntryResponse>(url, CreaRichiesta(codice));
 
         // Esito false means the call itself failed. Response is read only after this check, which
         // is why the service's own error flag is tested second.
-        if (!rispostaWs.Esito)
+        if (!risposta.Esito)
         {
-            this.rispostaWs = rispostaWs.Errore;
-            return false;
+            return Fallito(risposta.Errore);
         }
 
-        if (rispostaWs.Response.Errore)
+        if (risposta.Response.Errore)
         {
             // Joins description and command, e.g. "Not found" and "GET" become "Not found En:
             // GET".
-            this.rispostaWs = rispostaWs.Response.ErroreDescrizione + " En: " + rispostaWs.Response.ErroreComando;
-            return false;
+            return Fallito(risposta.Response.ErroreDescrizione + " En: " + risposta.Response.ErroreComando);
         }
 
-        attivitaEntrata = rispostaWs.Response.AttivitaEntrata;
+        AttivitaEntrata = risposta.Response.AttivitaEntrata;
 
         return true;
     }
 
-    public string RispostaWs
+    /// <summary>
+    /// Records the error text for RispostaWs and gives the false that the load returns. The
+    /// activity loaded earlier is left as it was.
+    /// </summary>
+    private bool Fallito(string messaggio)
     {
-        get { return rispostaWs; }
+        RispostaWs = messaggio;
+        return false;
     }
 
-    public AttivitaEntrata AttivitaEntrata
-    {
-        get { return attivitaEntrata; }
-    }
+    /// <summary>
+    /// Holds the last error text. It is only written on failure, so after a later success it still
+    /// shows the earlier message.
+    /// </summary>
+    public string RispostaWs { get; private set; } = "";
 
     /// <summary>
     /// Starts as an empty instance so the property is not null before the first successful load.
     /// </summary>
-    private AttivitaEntrata attivitaEntrata = new AttivitaEntrata();
+    public AttivitaEntrata AttivitaEntrata { get; private set; } = new AttivitaEntrata();
 }
